The fish store card shows health and food only by how full each meter is, in the same colour whatever the value. A fish that is nearly starved or close to dying looks much like any other, and a player skimming the store can easily buy one without noticing. Make a low meter stand out: when health or food is at a quarter of full or less, that meter should turn red, each judged on its own. Higher values keep the meter's usual colour, also when a card is reused for another fish. The level and the warning colour should be adjustable in the inspector.

Setup turns the fish's condition into two fill amounts and nothing more. Health is divided by GameSettings.maxHealth, food by 100, and each result goes straight into fillAmount of its meter. The colour of either image plays no part, so the only hint that a fish is in poor shape is a shorter bar. On a card that also carries a name, a price and a picture, that is easy to overlook, and condition is one of the few things on the card that should influence whether the price is worth paying.

The fractions that Setup already works out are the right quantity to judge by. They put health and food on one scale, so a single level can serve both meters and no second rule about raw health points is needed. I set the default level at 0.25 and treat the level itself as low. The two meters are judged separately, because a well-fed fish with poor health should show exactly which of the two is the problem.

Food gives easy numbers. With food at 20 the present lines set the food meter to 0.2 and leave its colour alone; the new lines set the same 0.2 and also give the meter the warning colour. With food at 50 the fill is 0.5 both before and after, and the meter shows its normal colour. Food at 25 gives exactly 0.25, which is tinted, while 26 is not. Health follows the same rule against GameSettings.maxHealth, so a fish at half its maximum stays normal and one at a tenth is tinted.

The less obvious part is the way back. The header says the picture is rebuilt on each Setup, so a card may be filled more than once. If I only assigned the warning colour when a value is low, a card that first held a starving fish would stay red for a healthy one afterwards. Every Setup therefore has to assign a colour in both cases, which means the card must know what the normal colour is.

I could add serialized normal colours next to the warning colour, but existing card prefabs would then pick up my default in place of whatever their images use now, and every healthy fish would change its look. Reading the colour from the images themselves avoids that. The card copies both colours once, before the first tint, and a flag keeps a later Setup from storing the red as if it were normal. The two are kept separately because the health and food images may well have different colours.

Awake looks like the natural place to read them, but I prefer Setup. The card prefab is assembled in code, with AddComponent followed by a With call that fills serialized fields by name, so Awake can probably run before the image references are in place. At present Awake only subscribes to FishSold and needs none of those references, and I want to keep it that way. Setup already depends on both images, so reading their colours there asks for nothing new.

The level and the warning colour become serialized fields beside the meters. Prefabs that say nothing about them get the defaults, so the tint appears without any asset work. A level of zero limits the warning to empty meters, and a negative level switches it off for any value that is not negative itself. One thing to check by eye is that an Image colour multiplies its sprite: on a white or grey bar the red reads clearly, while on a strongly coloured sprite it may come out dark, and then the colour has to be tuned on the prefab.

Nothing changes for callers. The store window gets the component from a new slot and calls Setup with the item, and that signature stays as it is, as do the existing field names that With relies on. The fill amounts come from the same expressions. The price text and the sold badge line after the meters are untouched, so a sold fish with low food shows both its badge and a red meter, which seems right to me. The colour is decided in Setup only, just like the fill, so the two cannot disagree with each other.

A test should give the two images different colours and call Setup with food at 20, 25 and 26, checking fill and colour each time, with health high enough to stay normal so that the independence of the meters is covered too. The most valuable case sets up one card three times, with a low, a healthy and again a low fish, and expects the original colour in the middle. That pins down both the restoring and the fact that the colours are remembered only once.

@@ -2,6 +2,8 @@
  * Displays one store fish card: name, health and food meters, asking price, sold badge, and a
  * static fish picture rebuilt on each Setup. The card listens to FishSold for its whole lifetime
  * and shows the badge when the sold fish is the one it holds.
+ * A health or food meter that is low is tinted with a warning colour; otherwise it keeps the
+ * colour its image was authored with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
 	private Image				m_healthMeter = null;
 	[SerializeField]
 	private Image				m_foodMeter = null;
+	// Fraction of a full meter, from 0 to 1, at or below which the meter counts as low.
+	[SerializeField]
+	private float				m_lowMeterLevel = 0.25f;
+	[SerializeField]
+	private Color				m_lowMeterColor = new Color(0.9f, 0.2f, 0.2f, 1.0f);
 	[SerializeField]
 	private Text				m_askingPriceAmountText = null;
 	[SerializeField]
@@ -27,6 +34,11 @@
 		
 	private FishStoreFish		m_fish;
 
+	// Authored meter colours, read from the images on the first Setup.
+	private bool				m_meterColorsSaved = false;
+	private Color				m_healthMeterColor;
+	private Color				m_foodMeterColor;
+
 	public void Setup(FishStoreFish fish)
 	{
 		m_fish = fish;
@@ -35,10 +47,11 @@
 		FishPartDef finDef = DataStorage.FishDefs.GetFinDef(m_fish.Data.finType);
 
 		m_fishNameText.text = DataStorage.FishDefs.GetName(m_fish.Data.bodyType, m_fish.Data.finType, false);
+		RememberMeterColors();
 		// Health fills relative to GameSettings.maxHealth and food against a fixed 100, so food 50
 		// gives a half-full meter.
-		m_healthMeter.fillAmount = (float)m_fish.Data.health / GameSettings.maxHealth;
-		m_foodMeter.fillAmount = (float)m_fish.Data.food / 100.0F;
+		SetMeter(m_healthMeter, (float)m_fish.Data.health / GameSettings.maxHealth, m_healthMeterColor);
+		SetMeter(m_foodMeter, (float)m_fish.Data.food / 100.0F, m_foodMeterColor);
 		m_askingPriceAmountText.text = "$" + GameSave.GetBreedPrice(m_fish.Data.bodyType, m_fish.Data.finType);
 		m_soldBadge.SetActive(m_fish.Sold);
 
@@ -60,6 +73,28 @@
 		item.transform.localScale = new Vector3(m_staticFishScale, m_staticFishScale, 1.0F);
 	}
 	
+	// Stores the authored colours once, before any tint is applied, so that a card set up again
+	// with a healthier fish can return to them. Called from Setup rather than Awake because the
+	// meter references may not be assigned yet when Awake runs.
+	private void RememberMeterColors()
+	{
+		if(m_meterColorsSaved)
+		{
+			return;
+		}
+
+		m_healthMeterColor = m_healthMeter.color;
+		m_foodMeterColor = m_foodMeter.color;
+		m_meterColorsSaved = true;
+	}
+
+	// Always assigns a colour, so a tint left by the previous fish never stays on the meter.
+	private void SetMeter(Image meter, float fill, Color normalColor)
+	{
+		meter.fillAmount = fill;
+		meter.color = (fill <= m_lowMeterLevel) ? m_lowMeterColor : normalColor;
+	}
+
 	private void Awake()
 	{
 		EventManager.FishStore.FishSold += this.HandleFishSold;
